When GetImageFollowsEachViewSetting fails, the message does not say which view setting had too little effect on the picture. The label is the method name of an anonymous delegate, so whoever reads it has to work out which entry in the list is meant. The test also stops at the first such setting, so a rendering fault that touches several of them shows up one run at a time. A failure should name every setting that changed too few pixels, with its pixel count, in a single run. The threshold, the order of the settings and the later checks should stay as they are.

The test walks an array of eighteen anonymous delegates, each of which changes one view setting. After each change it takes a new frame and compares it with the one before. The check is Assert.Greater with a limit of 20 on the number of differing pixels, and its message is change.Method.Name. The check itself is sound. What it says when it fails is not much help.

An anonymous delegate has no name written in the source. Whatever Method.Name returns for it is an invented identifier that mentions neither D3RatioZ nor MeshColor nor any other setting. At best it hints at a position, and the reader then has to count entries in the list. That hint also shifts whenever somebody inserts a change in the middle, so the same label can mean a different setting from one revision to the next.

The second weakness is that Assert.Greater throws on the first shortfall. The frames are chained, each compared with the one just before it, and the later entries lean on the earlier ones: MeshColor and the mesh division only matter once MeshEnable has turned the mesh on. Whether one setting is broken or a whole family is, the run looks the same, because nothing after the first failure is tried. On a rendering test the pattern of failures is often the best clue to the cause.

Take MeshEnable drawing nothing, with a count of 0. Today 0 is not greater than 20, so the loop ends there with the invented label, and the remaining settings are never exercised. With the new lines the loop records "MeshEnable = true (0 pixels)" and goes on. MeshColor and the mesh division would probably be recorded as well, since there is no mesh to recolour or divide, while InvertZ and BackgroundColor still get their own verdicts. The message then lists the mesh entries side by side, which points at the mesh rather than at one property.

The boundary has to stay exactly where it is. Assert.Greater(count, 20) passes at 21 and fails at 20, so the collecting condition is count <= 20: a setting that changes 20 pixels is recorded, and one that changes 21 is not. The final assertion requires the recorded list to be empty, so the test passes and fails for the same pixel counts as before. Only the moment and the wording of the failure change.

For the names I pair each delegate with a short text written beside it, such as "D3DispMode = Texture" or "EnablePerspective = false". Deriving the text by reflection would need expressions or one property per entry, and several entries do not fit that: the mesh division sets two properties in one statement, while the palette and the light go through method calls. A dictionary from name to action would read well, but it makes no promise about enumeration order, and here the order is part of the test. An array of KeyValuePair keeps it explicit, and a small private helper keeps each entry on one line.

The simplest alternative would be to keep Assert.Greater and only swap in the better label. That fixes the naming but still shows one fault per run, so I prefer to collect. The cost is that a failing run renders all the remaining frames before it reports, which is the same work a passing run already does. An exception thrown by a change or by GetImage still ends the test at once, and I leave that alone, because a broken control gives no frames worth comparing.

Carrying on after a shortfall does not disturb the chain. The new frame still becomes the baseline for the next change and the old one is still disposed, whether or not the entry was recorded. Each count therefore measures the step it is labelled with. The final assertion sits after the last frame of the loop has been disposed, so a shortfall no longer leaves that bitmap behind. It also comes before the memory-DC comparison, which means a run with a recorded setting stops before that part, just as it does now.

I put the names into the message and compare the count of recorded entries with zero, rather than comparing a joined string with an empty one. String comparisons in NUnit may shorten long values in their output, and a shortened list would defeat the purpose. None of the names contains braces, so nothing in them could be mistaken for a format placeholder.

There is nothing separate to test here, since this is the test. Before relying on it I would temporarily make two distant entries do nothing, say D3RatioZ and D3DispAxes, and confirm that both appear in one message with their counts and in list order. The comment about the delegate's method name labelling a failure stops being true, so it has to describe the collecting instead, and the summary at the top of the file should mention it too.

@@ -3,9 +3,11 @@
  * pixel by pixel. TestData.MakeData builds the data. TestData.ShowControl shows it and hands back
  * the form, and the control through an out parameter. The first test compares a corner pixel with
  * the background and the centre with the corner. The second changes one setting at a time and
- * requires each frame to differ from the last, then compares GetImage with GetImageNoItems.
+ * requires each frame to differ from the last, naming every setting that falls short, then compares
+ * GetImage with GetImageNoItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MiraTo.D2Model.Roi;
@@ -63,40 +65,48 @@
                     // is compared with the one just before it. MeshColor and the mesh division
                     // come after MeshEnable turns the mesh on. Surface follows
                     // TextureSurfaceBlend, so the mode really changes.
-                    Action[] changes = {
-                        delegate { settings.D3DispMode = DisplayMethods.Texture; },
-                        delegate { settings.D3DispMode = DisplayMethods.WireFrame; },
-                        delegate { settings.D3DispMode = DisplayMethods.Brightness; },
-                        delegate { settings.D3DispMode = DisplayMethods.TextureSurfaceBlend; },
-                        delegate { settings.D3DispMode = DisplayMethods.Surface; },
-                        delegate { settings.D3RatioZ = 3.0; },
-                        delegate { settings.MeshEnable = true; },
-                        delegate { settings.MeshColor = Color.Red; },
-                        delegate { settings.MeshDivideCountX = settings.MeshDivideCountY = 3; },
-                        delegate { settings.EnablePerspective = false; },
-                        delegate { settings.PseudoColor = PseudoColors.Mono; },
-                        delegate { settings.SetPseudoPalette(new[] { Color.Yellow, Color.Purple }); },
-                        delegate { settings.LightData.SetPosition(0.7, 0.0, -0.7); },
-                        delegate { settings.InvertZ = true; },
-                        delegate { settings.BackgroundColor = Color.Navy; },
-                        delegate { settings.D3DispAxes = false; },
-                        delegate { settings.D3DispScaleLine = false; },
-                        delegate { settings.ColorGuideStyle = ColorGuideStyle.D2; },
+                    KeyValuePair<string, Action>[] changes = {
+                        Change("D3DispMode = Texture", delegate { settings.D3DispMode = DisplayMethods.Texture; }),
+                        Change("D3DispMode = WireFrame", delegate { settings.D3DispMode = DisplayMethods.WireFrame; }),
+                        Change("D3DispMode = Brightness", delegate { settings.D3DispMode = DisplayMethods.Brightness; }),
+                        Change("D3DispMode = TextureSurfaceBlend", delegate { settings.D3DispMode = DisplayMethods.TextureSurfaceBlend; }),
+                        Change("D3DispMode = Surface", delegate { settings.D3DispMode = DisplayMethods.Surface; }),
+                        Change("D3RatioZ = 3.0", delegate { settings.D3RatioZ = 3.0; }),
+                        Change("MeshEnable = true", delegate { settings.MeshEnable = true; }),
+                        Change("MeshColor = Red", delegate { settings.MeshColor = Color.Red; }),
+                        Change("MeshDivideCountX and Y = 3", delegate { settings.MeshDivideCountX = settings.MeshDivideCountY = 3; }),
+                        Change("EnablePerspective = false", delegate { settings.EnablePerspective = false; }),
+                        Change("PseudoColor = Mono", delegate { settings.PseudoColor = PseudoColors.Mono; }),
+                        Change("SetPseudoPalette", delegate { settings.SetPseudoPalette(new[] { Color.Yellow, Color.Purple }); }),
+                        Change("LightData.SetPosition", delegate { settings.LightData.SetPosition(0.7, 0.0, -0.7); }),
+                        Change("InvertZ = true", delegate { settings.InvertZ = true; }),
+                        Change("BackgroundColor = Navy", delegate { settings.BackgroundColor = Color.Navy; }),
+                        Change("D3DispAxes = false", delegate { settings.D3DispAxes = false; }),
+                        Change("D3DispScaleLine = false", delegate { settings.D3DispScaleLine = false; }),
+                        Change("ColorGuideStyle = D2", delegate { settings.ColorGuideStyle = ColorGuideStyle.D2; }),
                     };
+                    List<string> shortfalls = new List<string>();
                     Bitmap before = (Bitmap)control.GetImage();
-                    foreach (Action change in changes)
+                    foreach (KeyValuePair<string, Action> change in changes)
                     {
-                        change();
+                        change.Value();
                         Bitmap after = (Bitmap)control.GetImage();
-                        // More than 20 pixels must change for each setting; the delegate's method
-                        // name labels a failure.
-                        Assert.Greater(TestData.CountDifferentPixels(before, after), 20, change.Method.Name);
+                        // More than 20 pixels must change for each setting; those that fall short
+                        // are collected here and reported together after the loop.
+                        int changed = TestData.CountDifferentPixels(before, after);
+                        if (changed <= 20)
+                        {
+                            shortfalls.Add(change.Key + " (" + changed + " pixels)");
+                        }
                         before.Dispose();
                         // The new frame becomes the baseline for the next change, and each frame
                         // is disposed once the next one has been compared with it.
                         before = after;
                     }
                     before.Dispose();
+
+                    Assert.AreEqual(0, shortfalls.Count,
+                        "Settings that changed too few pixels: " + string.Join(", ", shortfalls.ToArray()));
 
                     // the memory-DC copy draws the same view in the same colours, without the 2D colour guide
                     // and the front models of the window's renderer
@@ -151,5 +161,13 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Pairs a change of a view setting with the name under which a failure reports it.
+        /// </summary>
+        private static KeyValuePair<string, Action> Change(string name, Action apply)
+        {
+            return new KeyValuePair<string, Action>(name, apply);
+        }
     }
 }
